The simulator reads only the first AddIn entry of the manifest and assumes it is an external application. Revit reads every entry. It starts each application, and it lists each Command entry under External Tools using its Text, where that entry can be run directly. A manifest with several entries or with a Command entry is therefore only partly played, or fails outright.

Every entry should be honoured. Command entries should be listed and runnable by their text, just like ribbon buttons. A command that names no availability class should be treated as always available, as Revit does.

Today the program takes `Root!.Element("AddIn")!`, which is only the first AddIn child. It resolves that entry's assembly and creates its FullClassName as an IExternalApplication. Every later entry is ignored. The Type attribute is never read. If the first entry were a Command entry, the cast to IExternalApplication would throw before anything is printed. A manifest that declares a helper application alongside a Command entry, which Revit handles routinely, cannot be fully tested here.

I want the top of the program to walk `Elements("AddIn")` in order. For each entry it loads the assembly named in Assembly. An entry whose Type is "Command" is recorded as an external command: its Text (or the class name if there is no Text), its FullClassName, and its optional AvailabilityClassName. Any other entry is treated as an application, which keeps the current behaviour for entries without a Type. Applications all receive OnStartup on one shared UIControlledApplication, one "OnStartup:" line each. The ribbon loop then stays exactly as it is and lists what all of them created.

With several assemblies in play, `addInAssembly.GetType(...)` no longer works for resolving a button's class. A PushButton only carries class names. I could give each application its own UIControlledApplication and remember which assembly produced each button. That would change how tabs are printed, and it would split tabs that two applications share. I prefer to keep a list of the loaded assemblies (Assembly.LoadFrom returns the same assembly for the same path, so I only skip duplicates) and add a local ResolveType. It asks each assembly in turn and throws a TypeLoadException when none knows the name, much as `GetType(name, true)` throws today. It has to be a non-static local function because it reads the assembly list, unlike FindRoot.

For the lookup, I project the buttons to the same (Text, ClassName, AvailabilityClassName) tuple as the external commands and concatenate them, buttons first, so a button keeps precedence over an external command with the same text. The missing case is now the default tuple, detected by a null Text. It still prints the same "Aucun bouton" message and returns 1. The external commands are printed after the ribbon under an "Outils externes" heading, so the user can see which texts are valid.

Availability becomes optional. Command entries frequently omit AvailabilityClassName, and Revit then enables the command everywhere. So when the class name is null or empty, isAvailable stays true and no instance is created. The same now applies to a push button without an availability class. Today that case would fail inside GetType with a null name, so making it available is an improvement, and the task says so. The command is still created with nonPublic allowed and executed the same way.

Example one: the manifest has one Application entry and an argument names an existing button. The output is the same as today: one OnStartup line, the same ribbon listing, no "Outils externes" heading, and the same Disponible and Résultat lines. Example two: a second entry has Type="Command", Text "Exporter" and no AvailabilityClassName, and "Exporter" is passed as the argument. Today the program prints `Aucun bouton "Exporter".` and returns 1. With the new lines it lists `  Commande "Exporter" : … (toujours disponible)`, prints "Disponible : True" and executes the command. Tests should pin both cases, plus a Command-only manifest (no OnStartup line and an empty ribbon) and an unresolvable class name raising TypeLoadException.

@@ -7,13 +7,22 @@
 using Autodesk.Revit.UI;
 
 var root = FindRoot();
-var manifest = XDocument.Load(Path.Combine(root, "src", "Pleiades.addin")).Root!.Element("AddIn")!;
-var assemblyPath = Path.Combine(root, "src", "bin", "Debug", "net8.0-windows", manifest.Element("Assembly")!.Value);
-var addInAssembly = Assembly.LoadFrom(assemblyPath);
-var application = (IExternalApplication)Activator.CreateInstance(addInAssembly.GetType(manifest.Element("FullClassName")!.Value, true)!)!;
+var addInAssemblies = new List<Assembly>();
+var applications = new List<IExternalApplication>();
+var externalCommands = new List<(string Text, string ClassName, string? AvailabilityClassName)>();
+foreach (var addIn in XDocument.Load(Path.Combine(root, "src", "Pleiades.addin")).Root!.Elements("AddIn"))
+{
+    var addInAssembly = Assembly.LoadFrom(Path.Combine(root, "src", "bin", "Debug", "net8.0-windows", addIn.Element("Assembly")!.Value));
+    if (!addInAssemblies.Contains(addInAssembly)) addInAssemblies.Add(addInAssembly);
+    var fullClassName = addIn.Element("FullClassName")!.Value;
+    if ((string?)addIn.Attribute("Type") == "Command")
+        externalCommands.Add((addIn.Element("Text")?.Value ?? fullClassName, fullClassName, addIn.Element("AvailabilityClassName")?.Value));
+    else
+        applications.Add((IExternalApplication)Activator.CreateInstance(addInAssembly.GetType(fullClassName, true)!)!);
+}
 
 var controlledApplication = new UIControlledApplication();
-Console.WriteLine($"OnStartup: {application.OnStartup(controlledApplication)}");
+foreach (var application in applications) Console.WriteLine($"OnStartup: {application.OnStartup(controlledApplication)}");
 var buttons = new List<PushButton>();
 foreach (var tab in controlledApplication.RibbonTabNames)
 {
@@ -29,11 +38,18 @@
     }
 }
 
+if (externalCommands.Count > 0) Console.WriteLine("Outils externes");
+foreach (var externalCommand in externalCommands)
+    Console.WriteLine($"  Commande \"{externalCommand.Text}\" : {externalCommand.ClassName} ({externalCommand.AvailabilityClassName ?? "toujours disponible"})");
+
 if (args.Length == 0) return 0;
 
 var text = string.Join(' ', args);
-var pushButton = buttons.FirstOrDefault(b => b.ItemText.Replace('\n', ' ') == text);
-if (pushButton == null)
+var target = buttons
+    .Select(b => (Text: b.ItemText.Replace('\n', ' '), b.ClassName, AvailabilityClassName: (string?)b.AvailabilityClassName))
+    .Concat(externalCommands)
+    .FirstOrDefault(c => c.Text == text);
+if (target.Text == null)
 {
     Console.WriteLine($"Aucun bouton \"{text}\".");
     return 1;
@@ -41,16 +57,23 @@
 
 var document = new Document { Title = "Projet exemple.rvt", PathName = Path.Combine(Path.GetTempPath(), "Projet exemple.rvt") };
 var uiApplication = new UIApplication(document.Application) { ActiveUIDocument = new UIDocument(document) };
-var availability = (IExternalCommandAvailability)Activator.CreateInstance(addInAssembly.GetType(pushButton.AvailabilityClassName, true)!)!;
-var isAvailable = availability.IsCommandAvailable(uiApplication, new CategorySet());
+var isAvailable = true;
+if (!string.IsNullOrEmpty(target.AvailabilityClassName))
+{
+    var availability = (IExternalCommandAvailability)Activator.CreateInstance(ResolveType(target.AvailabilityClassName))!;
+    isAvailable = availability.IsCommandAvailable(uiApplication, new CategorySet());
+}
 Console.WriteLine($"Disponible : {isAvailable}");
 if (!isAvailable) return 0;
 
-var command = (IExternalCommand)Activator.CreateInstance(addInAssembly.GetType(pushButton.ClassName, true)!, true)!;
+var command = (IExternalCommand)Activator.CreateInstance(ResolveType(target.ClassName), true)!;
 var message = string.Empty;
 var result = command.Execute(new ExternalCommandData(uiApplication), ref message, new ElementSet());
 Console.WriteLine($"Résultat : {result} {message}".TrimEnd());
 return 0;
+
+Type ResolveType(string name) =>
+    addInAssemblies.Select(a => a.GetType(name)).FirstOrDefault(t => t != null) ?? throw new TypeLoadException($"Type \"{name}\" introuvable.");
 
 static string FindRoot()
 {
